Resizing a pool can ruin its contents. The last lane and last milestone take whatever space is left, so a pool made shorter or narrower than their starting point gives them a negative height or width. Lanes and milestones resized directly also accept zero or negative sizes.

Executing a resize should stop at the smallest size that leaves each affected lane and milestone at least 20 units, or its present size if that is already smaller. A negative size for a pool with neither should become zero. Listeners to a pool resize should receive the size really applied, and undo must still restore the saved size exactly.

The trouble starts from how a pool resize treats its contents. The last lane of each lane set gets the requested pool height minus its own Y, and the last milestone gets the requested pool width minus its own X. Nothing checks that the result is positive, so the subtraction goes below zero as soon as the requested edge falls before the point where that lane or milestone begins.

Take a pool 400 high whose last lane starts at Y 250 and is 150 high. A request for height 200 makes the present lines compute 200 minus 250, and the lane ends up with height -50. The horizontal case is the same: with the last milestone at X 600, a pool width of 500 leaves it with width -100. The ordinary lane widths have this weakness too, because each is the pool width minus the lane's X.

Direct resizes have a simpler version of the gap. The lane path takes the requested height as it comes and derives heightIncrement from it; the milestone path does the same with widthIncrement. A lane 150 high asked to become -30 yields an increment of -180, which is more than the lane ever occupied, so whatever is moved by that amount travels too far.

I want the requested size raised to a workable minimum before any of this arithmetic runs. If the limit is written into args.GraphicalProperties straight after the old properties are saved, the later calculations in each method work from a sane number without changing themselves. For the pool it also matters that args is what listeners are handed afterwards, so they hear about the applied size and not the refused one.

The alternative that suggests itself is to let a shrinking pool eat into the earlier lanes once the last one is used up. I decide against that because the pool path saves only participant.GraphicalProperties. Undo would get the pool's size back but would have no record of how high each lane had been, so all the returned height would go to the last one. Stopping at a minimum leaves the other lanes' heights alone, and the single saved set of properties stays enough.

Returning false for a request that is too small is the other option. It would be safe, but it is an abrupt answer to someone dragging a border a little too far, and it would throw away a valid change on the other axis in the same request. Raising only the offending dimension keeps the rest of what was asked for.

I choose 20 units as the minimum, held in one constant for lanes and milestones alike. The number is a judgement: small enough not to get in the way of compact diagrams, large enough that the shape can still be grabbed. Any positive value would cure the negative sizes, so it can be tuned later without touching the logic.

A fixed minimum has a trap of its own. Suppose a last lane is already 10 high, and someone only widens the pool. Insisting on 20 would make the pool taller as a side effect. So a lane or milestone whose current size is positive but under 20 uses that current size as its limit. The cost is that such a lane cannot shrink further, which I find acceptable. When the current size is zero or negative, the full 20 applies, so a diagram already damaged by the old arithmetic is repaired by the next resize of its pool.

The pool's own minimum is then the largest demand among its contents. For height, that is each last lane's Y plus its limit, along with the limit for the height of the last milestone. For width, it is each lane's X plus its limit and the last milestone's X plus its limit. In the first example this gives 250 plus 20, so the pool stops at 270 and the lane is 20 high. In the second it gives 620, and the milestone is 20 wide. A pool with no lanes or milestones has a minimum of zero, so any non-negative size is taken as requested and only a negative one is altered.

Milestones need one more consideration. Narrowing a milestone narrows the pool by the same amount, and the lanes take their width from the pool. Picture a pool 60 wide with one milestone starting at X 0 and 60 wide, and a lane starting at X 30. Limiting the milestone to 20 alone would give a pool of 20 and a lane of -10. I therefore work out how much width the pool can spare before its lanes hit their limit, which here is 10, and the milestone stops at 50, leaving the lane 20 wide. Lanes have no matching problem that I need to handle here, since their limit concerns their own height.

Undo must not be limited. It passes serialize as false and supplies properties that really existed, and restoring them faithfully is its whole job, even if the earlier state was an odd one. Placing the limit inside the serialize branch gives exactly that. In the first example the saved height of 400 comes back untouched and the last lane returns to 400 minus 250, which is 150.

The order inside that branch is important too. The old properties are saved first and the request is adjusted second, so the saved state stays the one from before the resize. Execute works on a clone of the command's arguments. Whether that clone copies the properties object or shares it still has to be checked, but the result holds either way: running the command again from the same starting state finds the same minimum, and a value already raised to it passes through unchanged.

Nothing changes for the code that builds the command. The factory constructs it from the command arguments, the diagram model and the element manager, and the constructor keeps that signature. What callers can notice is that a too-small request on a pool, lane or milestone still succeeds but ends at a larger size. A view that draws the requested size by itself probably needs to read the size back from the model, and that is worth checking for lanes and milestones in particular.

Tests should pin the two pool examples, including the size delivered to listeners, and an undo after each that gives back the original sizes. I would add a lane asked for a negative height, the 60-wide pool whose milestone stops at 50, and a widening of a pool whose last lane is 10 high, where the height must not move. A request comfortably above the minimum should come out exactly as asked, which guards against the limit reaching further than intended.

@@ -14,6 +14,13 @@
 	/// </summary>
 	class ChangeElementSizeCommand : GraphicalElementCommand
 	{
+		#region Constants
+		/// <summary>
+		/// Smallest width or height that a resize leaves to a lane or a milestone
+		/// </summary>
+		private const float MinimumPartitionSize = 20f;
+		#endregion
+
 		#region Constructor
 		public ChangeElementSizeCommand(GraphicalElementEventArgs CommandArgs, DiagramModel model, ElementManager elementManager) :
 			base(CommandArgs, model, elementManager)
@@ -166,7 +173,12 @@
 			if (participant == null || lane == null)
 				return false;
 			if (serialize)
+			{
 				SerializeData(lane.GraphicalProperties);
+				// Only a new request is limited. Undo restores the saved height as it was.
+				args.GraphicalProperties.Height = Math.Max(args.GraphicalProperties.Height,
+					GetMinimumSize(lane.GraphicalProperties.Height));
+			}
 			// Shrinking a lane from 150 to 100 gives -50, which moves everything below it up by
 			// 50.
 			float heightIncrement = args.GraphicalProperties.Height - lane.GraphicalProperties.Height;
@@ -234,7 +246,12 @@
 			if (participant == null || milestone == null)
 				return false;
 			if (serialize)
+			{
 				SerializeData(milestone.GraphicalProperties);
+				// Only a new request is limited. Undo restores the saved width as it was.
+				args.GraphicalProperties.Width = Math.Max(args.GraphicalProperties.Width,
+					GetMinimumMilestoneWidth(participant, milestone));
+			}
 			float widthIncrement = args.GraphicalProperties.Width - milestone.GraphicalProperties.Width;
 			// Milestone X is relative to the pool, so the pool's X is added. The shift is limited
 			// to the pool's vertical span.
@@ -283,7 +300,14 @@
 			if (participant == null)
 				return false;
 			if (serialize)
+			{
 				SerializeData(participant.GraphicalProperties);
+				// Only a new request is limited. Undo restores the saved size as it was. The
+				// limit is written to the arguments so that listeners get the applied size.
+				SizeF minimumSize = GetMinimumParticipantSize(participant);
+				args.GraphicalProperties.Width = Math.Max(args.GraphicalProperties.Width, minimumSize.Width);
+				args.GraphicalProperties.Height = Math.Max(args.GraphicalProperties.Height, minimumSize.Height);
+			}
 
 			// Updates the size of each Lane
 			foreach (LaneSet laneSet in participant.Process.LaneSets)
@@ -299,6 +323,7 @@
 						lane.GraphicalProperties.Width = args.GraphicalProperties.Width - lane.GraphicalProperties.X;
 						lastLane = lane;
 					}
+					// On Execute the pool height is already limited, so this stays above zero.
 					lastLane.GraphicalProperties.Height = args.GraphicalProperties.Height - lastLane.GraphicalProperties.Y;
 				}
 			}
@@ -312,7 +337,8 @@
 					milestone.GraphicalProperties.Height = args.GraphicalProperties.Height;
 					lastMilestone = milestone;
 				}
-				// Only the last milestone absorbs a change in pool width.
+				// Only the last milestone absorbs a change in pool width. On Execute the pool width
+				// is already limited, so this stays above zero.
 				lastMilestone.GraphicalProperties.Width = args.GraphicalProperties.Width - lastMilestone.GraphicalProperties.X;
 			}
 			// Updates the size of the participant
@@ -356,6 +382,76 @@
 				return ChangeMilestoneSize(args, serialize, diagram);
 			return ChangeElementSize(args, serialize, diagram, subProcess);
 		}
+
+		/// <summary>
+		/// Gets the smallest width or height that a lane or milestone can be resized to
+		/// </summary>
+		/// <param name="currentSize">Current width or height</param>
+		/// <returns>The smallest size allowed</returns>
+		private static float GetMinimumSize(float currentSize)
+		{
+			// Something already below the minimum keeps its size as the limit, so that resizing
+			// the other axis does not make it grow.
+			if (currentSize > 0 && currentSize < MinimumPartitionSize)
+				return currentSize;
+			return MinimumPartitionSize;
+		}
+
+		/// <summary>
+		/// Gets the smallest pool width that leaves enough room for every lane
+		/// </summary>
+		/// <param name="participant">Participant that holds the lanes</param>
+		/// <returns>The smallest width, zero if there are no lanes</returns>
+		private static float GetMinimumLanesWidth(Participant participant)
+		{
+			float width = 0;
+			foreach (LaneSet laneSet in participant.Process.LaneSets)
+			{
+				foreach (Lane lane in laneSet.Lanes)
+					width = Math.Max(width, lane.GraphicalProperties.X + GetMinimumSize(lane.GraphicalProperties.Width));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Gets the smallest width that a milestone can be resized to
+		/// </summary>
+		/// <param name="participant">Participant that holds the milestone</param>
+		/// <param name="milestone">Milestone to resize</param>
+		/// <returns>The smallest width allowed</returns>
+		private static float GetMinimumMilestoneWidth(Participant participant, Milestone milestone)
+		{
+			// The pool narrows together with the milestone, so the milestone can only give up the
+			// width that the lanes can spare.
+			float spareWidth = participant.GraphicalProperties.Width - GetMinimumLanesWidth(participant);
+			return Math.Max(GetMinimumSize(milestone.GraphicalProperties.Width), milestone.GraphicalProperties.Width - spareWidth);
+		}
+
+		/// <summary>
+		/// Gets the smallest pool size that leaves enough room for its lanes and milestones
+		/// </summary>
+		/// <param name="participant">Participant to resize</param>
+		/// <returns>The smallest size, empty if there are no lanes or milestones</returns>
+		private static SizeF GetMinimumParticipantSize(Participant participant)
+		{
+			float width = GetMinimumLanesWidth(participant);
+			float height = 0;
+			foreach (LaneSet laneSet in participant.Process.LaneSets)
+			{
+				if (laneSet.Lanes.Count > 0)
+				{
+					Lane lastLane = laneSet.Lanes[laneSet.Lanes.Count - 1];
+					height = Math.Max(height, lastLane.GraphicalProperties.Y + GetMinimumSize(lastLane.GraphicalProperties.Height));
+				}
+			}
+			if (participant.Milestones.Count > 0)
+			{
+				Milestone lastMilestone = participant.Milestones[participant.Milestones.Count - 1];
+				width = Math.Max(width, lastMilestone.GraphicalProperties.X + GetMinimumSize(lastMilestone.GraphicalProperties.Width));
+				height = Math.Max(height, GetMinimumSize(lastMilestone.GraphicalProperties.Height));
+			}
+			return new SizeF(width, height);
+		}
 		#endregion
 	}
 }
